The multiplayer part of the scene builder spells each button's name in several places by hand. The three multiplayer buttons pass both a holder name and an inner name as separate literals ("QuickButton" and "BtnQuick"). The button designs build the same inner name from the upper-case word. The type selection buttons repeat their mode word in both the object name and the key. If any one spelling is edited, the designs stop matching their objects and nothing reports it. Each name and key should come from one word, and every object name and key should stay as it is today.

The multiplayer dialog is the one place in the builder where an object's name has to agree with a name computed somewhere else. `MultiplayerButton(multiplayer, "QuickButton", "BtnQuick")` makes a holder called "QuickButton" and, under it, an inner object called "BtnQuick". Separately, `ButtonDesigns("ONLINE", "QUICK", "CREATE", "JOIN")` builds each design's `BtnName` as `"Btn" + b[0] + b.Substring(1).ToLower()`, which gives "BtnQuick" for "QUICK". The two agree today only because someone typed "BtnQuick" by hand to match what the expression produces. The doc comment on `ButtonDesigns` says so, noting that the name "matches the inner object from MultiplayerButton".

The dialog script probably looks up the inner object by the design's `BtnName` when it applies a design, so the agreement matters. If someone renames "BtnJoin" in the call, or changes the casing rule in `ButtonDesigns`, the design no longer finds its button. The builder gives no sign of this, because both sides still compile and both objects still exist.

The holder name has the same hidden dependency. "QuickButton", "CreateButton" and "JoinButton" are the title-case word followed by "Button". The example's clicking probably finds buttons by these names, so they also carry meaning beyond the builder.

The type selection dialog repeats the pattern in a smaller form. `Button(typeSelection.gameObject, "OnlineMulButton", "_MULTI_TYPE_ONLINE")` writes the mode word twice, once in title case inside the object name and once in upper case inside the key. "LOCAL" gets the same treatment. The modes are the same words `ButtonDesigns` takes as its `mode` argument.

The builder already shows the shape I want in the character switch block. There, one array of names such as "MAX" produces both the object name and the key `"_SOR2_CHEAT_CHARACTER_" + c`, so name and key cannot drift. I want the multiplayer buttons to work the same way: the caller passes the upper-case word once, and the helpers derive everything else from it.

The centre of the change is one tiny helper that turns an upper-case word into title case. `MultiplayerButton` then takes the dialog and the word. It names the holder `TitleCase(word) + "Button"` and the inner object with a second helper that returns `"Btn" + TitleCase(word)`. `ButtonDesigns` calls that same second helper for `BtnName`, so the agreement between design and object follows from shared code. At the call sites, the three lines become `MultiplayerButton(multiplayer, "QUICK")`, `"CREATE"` and `"JOIN"`, the same spellings passed to `ButtonDesigns` four lines below the `"JOIN"` call.

I name the inner-name helper `InnerButtonName` rather than `BtnName`. Inside the object initializer, `BtnName = BtnName(b)` would compile, since the left side binds to the design's member and the right side to the static method. It would still read like a typo.

For the type selection dialog, a small helper takes the dialog and the mode word. It passes `TitleCase(mode) + "MulButton"` as the name and `"_MULTI_TYPE_" + mode` as the key to the existing `Button` helper, so the label child and its localized text are built exactly as before. The assignments become `TypeButton(typeSelection, "ONLINE")` and `TypeButton(typeSelection, "LOCAL")`.

I also considered simply hoisting the word lists into arrays and looping. The dialog's fields `QuickButton`, `CreateButton` and `JoinButton` are separate members that each need their own holder, so a loop would need an index-to-field mapping that is harder to read than three calls. I keep three explicit calls and move only the naming rule into shared code.

Under the current code, "QUICK" in the designs gives `BtnName` "BtnQuick" through the inline expression, and the object gets "BtnQuick" from a literal. Under the new code both come from `InnerButtonName("QUICK")`, which is "Btn" plus "Quick", so "BtnQuick". The holder comes from `TitleCase("QUICK") + "Button"`, which is "QuickButton", the same as the old literal. "JOIN" gives "JoinButton" and "BtnJoin", and "CREATE" gives "CreateButton" and "BtnCreate".

For type selection, "ONLINE" gives the object "OnlineMulButton" and the key "_MULTI_TYPE_ONLINE", and "LOCAL" gives "LocalMulButton" and "_MULTI_TYPE_LOCAL". All of these match the literals they replace, and each `Textid` and sprite name in `ButtonDesigns` keeps its current expression.

One subtlety concerns casing. The existing expression uses `ToLower()`, which follows the current culture. Under a Turkish culture, "QUICK" would lower-case to a dotless i. Today that risk touches only the designs, while the holder and inner names were literals fixed in plain ASCII.

Once the holder and inner names also go through the helper, a culture-dependent lower-casing could rename objects that the example and tests find by their fixed names. So the helper uses `ToLowerInvariant()`, which keeps every name identical to today's literals on any machine. Under the ordinary cultures where the builder runs now, the designs' `BtnName` values stay exactly as the old expression made them. Under a culture with special casing rules, the designs now agree with their objects again instead of silently drifting. The task asks for exactly that agreement.

Nothing outside the private helpers changes shape. `Create()` keeps its signature, the dialog fields receive the same kind of objects, and the doc comments on `MultiplayerButton` and `ButtonDesigns` are rewritten so they describe the word-based naming instead of the separate name arguments. Callers, the example's `GameCore.Create()` and the test fixture, still get the same graph. The lookup of "GameCore(Clone)" in the pause dialog is untouched. A test should open the multiplayer dialog through the type selection and check, for each online and local design, that `multiplayer.transform.Find(holder + "/" + design.BtnName)` is present. It should also assert the holder names "QuickButton", "CreateButton" and "JoinButton", and the type buttons "OnlineMulButton" and "LocalMulButton" with their "_MULTI_TYPE_" keys.

@@ -102,9 +102,11 @@
         DialogMultiplayer multiplayer = Dialog<DialogMultiplayer>("DialogMultiplayer", "_MULTI_TITLE");
         // These fields hold the outer holder, not the inner Btn object that the button designs
         // name.
-        multiplayer.QuickButton = MultiplayerButton(multiplayer, "QuickButton", "BtnQuick");
-        multiplayer.CreateButton = MultiplayerButton(multiplayer, "CreateButton", "BtnCreate");
-        multiplayer.JoinButton = MultiplayerButton(multiplayer, "JoinButton", "BtnJoin");
+        // Each word is the one given to ButtonDesigns below, so the holder and the inner Btn
+        // object take their names from the same rule as the designs.
+        multiplayer.QuickButton = MultiplayerButton(multiplayer, "QUICK");
+        multiplayer.CreateButton = MultiplayerButton(multiplayer, "CREATE");
+        multiplayer.JoinButton = MultiplayerButton(multiplayer, "JOIN");
         multiplayer.LoadingObject = Label(multiplayer.gameObject, "LoadingObject", "_MULTI_CONNECTING").gameObject;
         // The connecting label starts hidden.
         multiplayer.LoadingObject.SetActive(false);
@@ -116,8 +118,8 @@
         multiplayer.prefabDialogQuickJoinRoom = Dialog<BaseGameDialog>("DialogQuickJoinRoom", "_MULTI_QUICK_JOIN_TITLE");
 
         DialogMutiplayerTypeSelection typeSelection = Dialog<DialogMutiplayerTypeSelection>("DialogMutiplayerTypeSelection", "_MULTI_TYPE_TITLE");
-        typeSelection.OnlineMulButton = Button(typeSelection.gameObject, "OnlineMulButton", "_MULTI_TYPE_ONLINE");
-        typeSelection.LocalMulButton = Button(typeSelection.gameObject, "LocalMulButton", "_MULTI_TYPE_LOCAL");
+        typeSelection.OnlineMulButton = TypeButton(typeSelection, "ONLINE");
+        typeSelection.LocalMulButton = TypeButton(typeSelection, "LOCAL");
         typeSelection.prefabDialogMultiplayer = multiplayer;
 
         GameObject menu = Child(null, "MainMenu", false);
@@ -191,13 +193,14 @@
     }
 
     /// <summary>
-    /// Shapes the holder, then under it the Btn object with an Image, an inner "Image" child and an
-    /// empty "Label".
-    /// </summary>
-    static GameObject MultiplayerButton(DialogMultiplayer dialog, string name, string buttonName)
-    {
-        GameObject holder = Child(dialog.gameObject, name);
-        GameObject button = Child(holder, buttonName);
+    /// Shapes the holder, named by the word in title case plus "Button", then under it the Btn
+    /// object with an Image, an inner "Image" child and an empty "Label". The word is the one the
+    /// button designs take, so "QUICK" gives the holder "QuickButton" and the inner "BtnQuick".
+    /// </summary>
+    static GameObject MultiplayerButton(DialogMultiplayer dialog, string word)
+    {
+        GameObject holder = Child(dialog.gameObject, TitleCase(word) + "Button");
+        GameObject button = Child(holder, InnerButtonName(word));
         button.AddComponent<Image>();
         Child(button, "Image").AddComponent<Image>();
         Label(button, "Label");
@@ -206,15 +209,35 @@
 
     /// <summary>
     /// Turns each button word into a design. Mode "ONLINE" with "QUICK" gives BtnName "BtnQuick",
-    /// which matches the inner object from MultiplayerButton, Textid "_MULTI_ONLINE_QUICK", and
-    /// sprites "ONLINEQUICKBackground" and "ONLINEQUICKImage".
+    /// built by the same InnerButtonName as the inner object from MultiplayerButton, Textid
+    /// "_MULTI_ONLINE_QUICK", and sprites "ONLINEQUICKBackground" and "ONLINEQUICKImage".
     /// </summary>
     static List<DialogMultiplayer.ButtonDesign> ButtonDesigns(string mode, params string[] buttons) =>
         buttons.Select(b => new DialogMultiplayer.ButtonDesign
         {
-            BtnName = "Btn" + b[0] + b.Substring(1).ToLower(),
+            BtnName = InnerButtonName(b),
             Textid = "_MULTI_" + mode + "_" + b,
             Background = new Sprite { name = mode + b + "Background" },
             Image = new Sprite { name = mode + b + "Image" }
         }).ToList();
+
+    /// <summary>
+    /// Builds a type selection button from its mode word: "ONLINE" gives the object
+    /// "OnlineMulButton" with key "_MULTI_TYPE_ONLINE". The mode is the same word ButtonDesigns
+    /// takes.
+    /// </summary>
+    static GameObject TypeButton(DialogMutiplayerTypeSelection dialog, string mode) =>
+        Button(dialog.gameObject, TitleCase(mode) + "MulButton", "_MULTI_TYPE_" + mode);
+
+    /// <summary>
+    /// The inner Btn name of a multiplayer button word, so "QUICK" gives "BtnQuick". Both the
+    /// object and its design take the name from here, so they cannot disagree.
+    /// </summary>
+    static string InnerButtonName(string word) => "Btn" + TitleCase(word);
+
+    /// <summary>
+    /// Keeps the first letter and lowers the rest, so "QUICK" gives "Quick". The lowering ignores
+    /// the current culture, so object names stay the same on every machine.
+    /// </summary>
+    static string TitleCase(string word) => word[0] + word.Substring(1).ToLowerInvariant();
 }
